A log upload is always sent with zero retries, so code handing over data it cannot easily reproduce has no way to ask for another attempt after a failure. Let a caller choose the retry count per upload, while existing uploads still default to none.

RetryAttemptsCount is an override that returns the constant RetryCount, which is 0, and SendRequest accepts only a request method and the JSON. Every upload therefore reports zero retries, however much the payload matters to whoever sends it. For routine logs that is a sensible default, but for a batch that is awkward to rebuild, one dropped connection probably means the data never arrives. The base class already asks each request for its retry count, so what is missing is a way to let the answer differ between requests.

I keep the constant as the default and have the override return a per-instance field that starts from it. SendRequest gains an optional trailing count that defaults to the same constant. Raising the constant would be simpler, but it would change every upload, and a retry after a lost response could deliver the same logs twice, so the decision belongs with the caller. A static setting would have the same reach and would also leak between unrelated uploads. The file handler calls SendRequest with mConfig.ServerURI and its JSON; that call still compiles and still gets zero.

Timing needs some care. mRequestMethod is assigned after Initialize, but I cannot assume the retry count is also read that late, so I set it before Initialize. If the base reads it even earlier, while CreateInstance runs, it would get the default; that still has to be checked. A negative count has no useful meaning here, so I clamp it to zero and do not pass it on. The opening comment states zero retries flatly, which stops being true and needs rewording.

With a valid method and payload, a caller wanting two retries has no argument for it today and the override answers 0; afterwards, passing 2 makes it answer 2. Passing -1 gives 0, and omitting the argument gives 0 as now. A test should pin those three values, and also that a request created after one with 2 retries is back at 0 when no count is given.

@@ -1,7 +1,8 @@
 /*
  * Describes the HTTP request that uploads collected log data by overriding base settings: log
- * server URL, fixed URI path, zero retries, below-normal WWW thread priority, logging on and data
- * collection off. SendRequest builds a POST carrying the given JSON and sends it.
+ * server URL, fixed URI path, zero retries unless the caller asks for more, below-normal WWW thread
+ * priority, logging on and data collection off. SendRequest builds a POST carrying the given JSON
+ * and sends it.
  */
 using GarsaVik.NetworkServices.HTTPService;
 
@@ -14,6 +15,7 @@
     {
         private const string LogsUri = "quavarenGamesLog";
         private const int RetryCount = 0;
+        private int mRetryCount = RetryCount;
         private string mRequestMethod = string.Empty;
 
         public DataCollectionRequest()
@@ -43,7 +45,7 @@
 
         protected override int RetryAttemptsCount
         {
-            get { return RetryCount; }
+            get { return mRetryCount; }
         }
 
         protected override bool AllowLogging
@@ -65,13 +67,19 @@
         /// Returns false without creating a request when requestMethod is empty or data is null,
         /// otherwise true once SendReq returns.
         /// </summary>
-        public static bool SendRequest(string requestMethod, JSONNode data)
+        /// <param name="retryCount">
+        /// Retries allowed for this upload only; negative values count as zero. A retried upload
+        /// may reach the server more than once, so the default is not to retry.
+        /// </param>
+        public static bool SendRequest(string requestMethod, JSONNode data, int retryCount = RetryCount)
         {
             if (!string.IsNullOrEmpty(requestMethod) && data != null)
             {
                 // A ScriptableObject must be created through CreateInstance rather than the
                 // constructor.
                 DataCollectionRequest request = ScriptableObject.CreateInstance<DataCollectionRequest>();
+                // Backs RetryAttemptsCount; set before Initialize in case the base reads it there.
+                request.mRetryCount = Mathf.Max(0, retryCount);
                 request.Initialize(RequestType.POST, HttpRequestPriority.DEFAULT);
                 // Backs REQUEST_METHOD; the file handler passes its config's ServerURI here.
                 request.mRequestMethod = requestMethod;
